The asset manifest on disk can't be trusted after the game stops at a bad moment. Deleting an asset only affects memory until some later save, so quitting in between brings the deleted entry back at the next start. Saving empties the real manifest before refilling it, so an interruption can leave a blank or cut-off file that the next load then reads. A deletion should be on disk when the call returns, and an interrupted write should leave the previous manifest intact, with no leftovers kept after the next load. The JSON format must stay as it is.

The manifest exists so that the next run knows which assets are cached and at which version. That only works if the file agrees with the `Assets` array whenever the process stops, and if the file is readable at all. Two places in the present code break this: `DeleteAsset` never writes, and `SaveAsset` writes in a way that destroys the old contents before the new ones are safe.

The deletion case comes first. `DeleteAsset` ends with `Assets.Remove(nodeToDelete)` and returns. The header comment admits the consequence: a deletion reaches disk on the next save. If no save follows, it never gets there. Suppose the array holds "hero" at version "3" and "tree" at version "1", and the caller deletes "hero" and the player then quits. Under the present lines the file still lists both, so the next `LoadManifest` puts "hero" back into `Assets` with version "3". With a write at the end of `DeleteAsset`, the file lists only "tree" when the call returns, and the next load agrees.

This matters because `AssetDatabase` asks `GetVersion` for the current version of an asset by its `StringID`, and also walks `Assets` directly. A revived entry probably makes it believe a file is cached when that file has been discarded. Whether it also checks for the file itself is something I still have to confirm, but the manifest should not give a wrong answer either way.

The save case is subtler. `new StreamWriter(AssetManifestPath)` truncates the manifest as soon as it is constructed, and only afterwards is `jsonNode.ToString()` evaluated and written. If the process is killed between those two steps, the manifest has zero length. If the write fails halfway, for instance on a full disk, some prefix of the JSON remains, and `writer.Close()` is skipped because nothing guards it. On the next start `File.Exists` is true, so no fresh empty manifest is created, and `Json.Parse` gets the blank or partial text. Every entry is at risk, not just the one being saved.

Adding a write to `DeleteAsset` with the existing `StreamWriter` sequence would cure the first fault while making the second more frequent, since there would be more moments at which the file is truncated. So the two belong together. I want one private method, `WriteManifest`, that takes the complete text, puts it in a temporary file beside the manifest, and only then lets that file take the manifest's place. `SaveAsset`, `DeleteAsset` and the first-time creation in `LoadManifest` all go through it. The argument is built before any file is touched, so a failure while serialising leaves the disk alone.

For the swap I prefer `File.Replace` when a manifest exists and `File.Move` when it does not, because `File.Replace` requires its destination to exist. The tempting alternative is to delete the manifest and then move the temporary file in every case. That opens a gap in which neither name holds a manifest, and `LoadManifest` would then have to decide whether a lone temporary file is complete. With replacement the old manifest stays in place until the new one is ready, so the temporary file never needs to be read. I pass null for the backup name, since a second copy would be one more file to manage.

Putting the temporary file next to the manifest, by appending ".tmp" to the same path, keeps both on one volume, which the replacement needs. An interrupted write can leave that file behind. It is never a source of truth, so `LoadManifest` deletes it before doing anything else. Going back to the example, if a save of "tree" at version "2" dies halfway through the temporary file, the manifest still says "1"; the next load discards the fragment and reads "1", so the asset is at worst treated as out of date.

A deletion for which no entry matches needs care. Today it hands a null node to `Assets.Remove`. With a write attached, it would rewrite the file for no reason, and before `LoadManifest` has run it would overwrite a good manifest with whatever an empty `JsonNode` prints. Returning early when `nodeToDelete` is null avoids both.

Callers will notice one thing: `DeleteAsset` now touches the disk, so it takes longer and can throw an I/O exception, as `SaveAsset` already can. If that happens, the entry is gone from memory while the file keeps its older, complete contents, and the next successful save or deletion carries the change along. Many deletions in a row cost one rewrite each, which I accept for a file holding four short fields per asset. The text still comes from `jsonNode.ToString()`, and both `StreamWriter` and `File.WriteAllText` default to UTF-8 without a byte order mark, so the stored format does not move.

There are limits. This covers a killed process or a failed write; after a power cut the outcome still depends on what the file system has flushed. A manifest that is already damaged is not repaired either. The header comment and the comment about `jsonNode` in `LoadManifest` both describe saving as the only route to disk, so they have to be brought up to date.

Tests should delete an entry, load the same path with a second instance, and expect the entry to be absent while the others survive. Another should place junk in the temporary path beside a valid manifest and expect a load to return the valid entries and remove the junk. A third should delete an unknown asset and check that the file's contents are unchanged, and a fourth should load from a path with no file and expect an empty `Assets` and no temporary file.

@@ -2,8 +2,10 @@
  * Keeps an on-disk JSON manifest of cached assets, with one entry per asset holding StringID,
  * Type, URL and Version, held in memory as the Assets array. LoadManifest must run before the
  * other methods see real data: it writes an empty manifest file if none exists, then parses the
- * file. DeleteAsset changes only the in-memory array, while SaveAsset inserts or updates an entry
- * and then rewrites the whole file, so a deletion reaches disk on the next save.
+ * file. SaveAsset inserts or updates an entry and DeleteAsset removes one; both then rewrite the
+ * whole file, so the change is on disk once the call returns. Every write goes to a temporary
+ * file that takes the manifest's place only when it is complete, so an interrupted write leaves
+ * the previous manifest intact.
  */
 using System.IO;
 using SimpleJson;
@@ -11,6 +13,9 @@
 namespace Assets.Scripts.Engine.Assets {
     class LocalAssetManifest {
         private readonly string AssetManifestPath;
+
+        // Sits beside the manifest so that both are on the same volume, as File.Replace requires.
+        private readonly string TempManifestPath;
 
         public JsonArray Assets {
             get;
@@ -23,9 +28,16 @@
             jsonNode = new JsonNode();
             Assets = new JsonArray();
             AssetManifestPath = filepath;
+            TempManifestPath = filepath + ".tmp";
         }
 
         public void LoadManifest() {
+            // A temporary file found here was left by an interrupted write and may be cut off. The
+            // manifest itself is still whole, so the leftover is dropped unread.
+            if (File.Exists(TempManifestPath)) {
+                File.Delete(TempManifestPath);
+            }
+
             if (!File.Exists(AssetManifestPath)) {
                 string manifestJson = "{\r\n";
                 manifestJson += "\t\"Assets\":[\r\n";
@@ -33,13 +45,13 @@
                 manifestJson += "\t]\r\n";
                 manifestJson += "}";
 
-                File.WriteAllText(AssetManifestPath, manifestJson);
+                WriteManifest(manifestJson);
             }
 
             jsonNode = Json.Parse(File.ReadAllText(AssetManifestPath));
 
-            // Assets is a child of jsonNode, so edits made through it appear when SaveAsset
-            // serialises jsonNode.
+            // Assets is a child of jsonNode, so edits made through it appear when SaveAsset or
+            // DeleteAsset serialises jsonNode.
             Assets = jsonNode["Assets"].AsArray;
         }
 
@@ -52,7 +64,17 @@
                 }
             }
 
+            // nodeToDelete is null when no entry matches. Nothing changes then, so the file is
+            // left alone.
+            if (nodeToDelete == null) {
+                return;
+            }
+
             Assets.Remove(nodeToDelete);
+
+            // Written at once, so that a deleted asset does not come back if the game stops
+            // before the next save.
+            WriteManifest(jsonNode.ToString());
         }
 
         public void SaveAsset(Asset asset) {
@@ -81,9 +103,20 @@
                 Assets.Add(jAsset);
             }
 
-            StreamWriter writer = new StreamWriter(AssetManifestPath);
-            writer.Write(jsonNode.ToString());
-            writer.Close();
+            WriteManifest(jsonNode.ToString());
+        }
+
+        // Replaces the manifest file with the given text. The old manifest stays in place until
+        // the new text has been written out in full.
+        private void WriteManifest(string manifestJson) {
+            File.WriteAllText(TempManifestPath, manifestJson);
+
+            // File.Replace needs an existing destination, which is missing on the first write.
+            if (File.Exists(AssetManifestPath)) {
+                File.Replace(TempManifestPath, AssetManifestPath, null);
+            } else {
+                File.Move(TempManifestPath, AssetManifestPath);
+            }
         }
 
         public string GetVersion(string assetID) {
